Saving or loading an RStarTree first builds a complete in-memory JSON copy of the tree, every node included, so a large map tree costs far more memory than it should. Trees should be written and read without that whole-tree copy. The stored layout must stay exactly as it is, and existing files must still load whatever order their properties come in. Two related gaps should close as well: a tree whose root is null should save and load instead of failing on save, and stored data lacking its type, count or root should fail with a JsonSerializationException, not a NullReferenceException.

ReadJson starts with JObject.Load, which parses the whole stored tree into JSON tokens before anything else happens. Only then are the type and the count picked out, and GetRoot runs the serializer over the token copy of the root. WriteJson does the same in the other direction: JObject.FromObject turns the root into tokens, they are attached to another JObject, and WriteTo finally copies everything to the real writer. For a moment the nodes exist both as objects and as a full token tree, and the cost grows with the number of nodes.

The buffering buys very little. On the write side the three values are known in order and nothing is looked up again. On the read side the only benefit is access by name, which makes property order irrelevant. So the natural move is to work directly on the reader and writer the caller hands over, and to keep the order independence with a small loop over property names.

I consider requiring T, C and R in exactly the written order, which would make the reader shorter. But today an object with R first loads fine, since the lookups are by name, and I do not want to lose that for hand-edited or reprocessed data. The loop therefore dispatches on whichever name arrives and skips names it does not know, which today are simply ignored. Repeated count or root properties still resolve to the last one.

The type check deserves care. At present it runs before the root is deserialized, so a mismatched tree never reaches the node converters. I keep that by checking as soon as T has been read. Since WriteJson puts T first, a mismatch in normally written data now stops reading before any node is touched. Only if R comes ahead of T are nodes converted before the check, and then a bad node can fail first. A repeated T is also checked each time, so a wrong first one is no longer rescued by a later one.

For T and C I still use JToken.ReadFrom with the same ToObject calls. Those are single values, so a token for each costs nothing worth counting, and the conversion rules stay what they are now: a serializer with its own int or string converter does not suddenly get to interpret the count or the type name. The root is the only part that needs streaming, and it goes through serializer.Deserialize, just as ToObject with a serializer does underneath, only on the live reader.

Reading directly means taking over chores JObject.Load does quietly. It passes over comments between tokens, complains when the input ends early, and refuses anything that is not an object. A small private helper advances to the next token that is not a comment and throws JsonReaderException at the end of the input. A value that is not an object, a bare null included, also keeps raising JsonReaderException, though with a different message. A reader that has not been advanced yet is still accepted.

Take an object with a valid T and a C of 3 but no R. Under the present lines the tree is constructed, Count is set to 3, and then treeObject's lookup for R returns null, so calling ToObject on it gives a NullReferenceException. Under the new lines the loop ends with no root seen, and a JsonSerializationException is thrown before the tree is constructed. A stored R of null is different from a missing one, which is why I track whether the root was seen and do not test it for null.

The second example is a tree with Count 0 and a null Root. Today JObject.FromObject receives null and throws ArgumentNullException, so the tree cannot be saved at all. With serializer.Serialize on the writer the result is C as 0 and R as null, and reading that back sets Root to null. For a tree with a real root the output keeps T, C and R in the same order with the same values, so saved data is unaffected. FromObject also insists that the root becomes a JSON object; writing directly drops that demand, which matters only for a node converter that emits an array or a scalar.

One obligation shifts to the node converter. Until now it works on a private token reader, so leaving that reader in an odd position goes unnoticed. On the shared reader it has to finish on the last token of the node, as converters are expected to, or the loop misreads what follows. It may also meet comments inside nodes. A converter that loads a JObject for itself satisfies both, but the registered one still has to be checked. If it does buffer, part of the memory remains in use there, though the extra whole-tree pass in this converter is gone.

There is also a difference when a node fails halfway through saving. Today nothing of that tree has reached the writer by then; afterwards the opening part has. The exception still propagates, and a caller writing straight to a file probably has to treat that file as unusable, as it would after any failed save.

The converter is created without arguments in the JSON settings and named in an attribute on RStarTree, and both keep working because no public signature changes. Tests should pin down the exact text for a small tree, a round trip with R ahead of T and C, a round trip with a null root, an unknown extra property, each of the three properties missing in turn, a truncated object, and a tree embedded in a larger document, where the property after it must still be read correctly.

@@ -29,15 +29,46 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject treeObject = JObject.Load(reader);
-            
-            Type treeType = GetType(treeObject, objectType);
-            // For example, when RStarTree<A> is expected but the stored name resolves to nothing
-            // or to an unrelated type, reading stops with JsonSerializationException instead of
-            // building the wrong tree.
-            if (treeType == null || !objectType.IsAssignableFrom(treeType))
-                throw new JsonSerializationException("Stored tree type does not match the expected type.");
-            int count = GetCount(treeObject);
+            if (reader.TokenType == JsonToken.None)
+                ReadContent(reader);
+            if (reader.TokenType != JsonToken.StartObject)
+                throw new JsonReaderException("A stored tree must be a JSON object.");
+
+            Type treeType = null;
+            int? count = null;
+            object root = null;
+            bool hasRoot = false;
+
+            // The tree is read straight from the caller's reader, in whatever order its properties
+            // come. Each value must leave the reader on its own last token.
+            while (ReadContent(reader) != JsonToken.EndObject)
+            {
+                string propertyName = (string)reader.Value;
+                ReadContent(reader);
+
+                if (propertyName == TYPE_PROPERTY_NAME)
+                {
+                    treeType = GetType(reader, objectType);
+                    // For example, when RStarTree<A> is expected but the stored name resolves to
+                    // nothing or to an unrelated type, reading stops with
+                    // JsonSerializationException instead of building the wrong tree.
+                    if (treeType == null || !objectType.IsAssignableFrom(treeType))
+                        throw new JsonSerializationException("Stored tree type does not match the expected type.");
+                }
+                else if (propertyName == COUNT_PROPERTY_NAME)
+                    count = GetCount(reader);
+                else if (propertyName == ROOT_PROPERTY_NAME)
+                {
+                    // A stored null is a valid root, so its presence is noted separately.
+                    root = GetRoot(reader, serializer);
+                    hasRoot = true;
+                }
+                else
+                    reader.Skip();
+            }
+
+            if (treeType == null || count == null || !hasRoot)
+                throw new JsonSerializationException("Stored tree lacks its type, count or root.");
 
             // No constructor arguments are passed, so the stored type needs a parameterless
             // constructor.
@@ -46,54 +77,70 @@
             Type treeInfo = treeType.GetTypeInfo();
 
             System.Reflection.PropertyInfo countProperty = treeInfo.GetProperty("Count", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // Count is set before the root is read, and the two values are not checked against
-            // each other.
-            countProperty.SetValue(treeObj, count);
+            // The stored count and the root are not checked against each other.
+            countProperty.SetValue(treeObj, count.Value);
 
-            RStarTreeNode root = GetRoot(treeObject, serializer);
             System.Reflection.PropertyInfo rootProperty = treeInfo.GetProperty("Root", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             rootProperty.SetValue(treeObj, root);
 
             return treeObj;
         }
 
-        private Type GetType(JObject treeObject, Type objectType)
+        private Type GetType(JsonReader reader, Type objectType)
         {
-            string typeName = treeObject[TYPE_PROPERTY_NAME].ToObject<string>();
+            string typeName = JToken.ReadFrom(reader).ToObject<string>();
             // The stored name carries no assembly, so the expected type is taken when the name is
             // its own; Type.GetType alone finds only types of this assembly and the core library.
             return typeName == objectType.ToString() ? objectType : Type.GetType(typeName);
         }
 
-        private int GetCount(JObject treeObject)
+        private int GetCount(JsonReader reader)
         {
-            return treeObject[COUNT_PROPERTY_NAME].ToObject<int>();
+            return JToken.ReadFrom(reader).ToObject<int>();
         }
 
-        private RStarTreeNode GetRoot(JObject treeObject, JsonSerializer serializer)
+        private RStarTreeNode GetRoot(JsonReader reader, JsonSerializer serializer)
         {
-            return treeObject[ROOT_PROPERTY_NAME].ToObject<RStarTreeNode>(serializer);
+            return serializer.Deserialize<RStarTreeNode>(reader);
+        }
+
+        // Moves to the next token that is not a comment and returns its type.
+        private static JsonToken ReadContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw new JsonReaderException("Unexpected end of JSON while reading a tree.");
+            }
+            while (reader.TokenType == JsonToken.Comment);
+
+            return reader.TokenType;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             Type treeType = value.GetType();
 
-            JObject treeObject = new JObject();
-            treeObject.Add(TYPE_PROPERTY_NAME, treeType.ToString());
+            // The type goes first, so that reading can reject a wrong tree before its nodes.
+            writer.WriteStartObject();
+            writer.WritePropertyName(TYPE_PROPERTY_NAME);
+            writer.WriteValue(treeType.ToString());
 
             Type treeInfo = treeType.GetTypeInfo();
 
             System.Reflection.PropertyInfo countProperty = treeInfo.GetProperty("Count", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // Count must be an int property, as the unboxing cast requires.
             int count = (int)countProperty.GetValue(value);
-            treeObject.Add(COUNT_PROPERTY_NAME, count);
+            writer.WritePropertyName(COUNT_PROPERTY_NAME);
+            writer.WriteValue(count);
 
             System.Reflection.PropertyInfo rootProperty = treeInfo.GetProperty("Root", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             object root = rootProperty.GetValue(value);
-            treeObject.Add(ROOT_PROPERTY_NAME, JObject.FromObject(root, serializer));
+            writer.WritePropertyName(ROOT_PROPERTY_NAME);
+            // A null root is written as null.
+            serializer.Serialize(writer, root);
 
-            treeObject.WriteTo(writer);
+            writer.WriteEndObject();
         }
 
         #region Property Names
